Interchange and document entities read from an ediBoxInhouse stream do not keep their own values. Once a caller reads on, an interchange or document it already holds starts reporting the type, number, date, addresses or reference of later lines. Fields absent from an interchange or document are also silently filled from the one before it, or from a stream read earlier with the same analyzer. Each entity should keep what it had when it was completed, and a missing field should stay empty. Documents within one interchange must still share its document type.

The analyzer gathers fields into one ediBoxInhouseAddress and one ediBoxInhouseDocumentInfo, both created with the analyzer itself. When key 0006 arrives it passes _address to a new ediBoxInhouseInterchange, and when key 0300 arrives it passes _document to a new ediBoxInhouseDocument. Neither object is replaced afterwards, so every entity from one analyzer holds a reference to the same two holders. The comment above _address says as much: lines read by later calls change what those entities report.

That only stays harmless while a caller finishes with an entity before calling ReadNext again. The document entity reads DocNumber, DocSubType, DocType and DocDate from its holder through its properties, and the interchange does the same with its address fields, so they return whatever the analyzer stored last. Anyone who collects entities into a list and looks at them later gets the last values repeated, with only the offsets differing.

Take a stream with 0001ORDERS, 0002A, 0004B, 0006R1, 00354711 and 03002009-01-05, followed by 0001INVOIC, 0002C, 0006R2 and 03002009-01-06. The first interchange comes back with recipient A, sender B and reference R1, and the first document with type ORDERS, number 4711, sub type 2 and date 2009-01-05. After the stream has been read through, that same first interchange reports C and R2, and that same first document reports INVOIC and 2009-01-06.

The second half of the example shows the other face of the problem. The second interchange has no 0004 line, yet its sender reads B, because B is still sitting in the shared address. The second document has no number line, yet it reports 4711. These are wrong even for a caller who handles one entity at a time, and they look like perfectly good data, which is worse than an empty field.

So there are two things to settle: who owns a holder once an entity has been built from it, and how long a collected value remains valid. For ownership the simplest rule is that a completed holder belongs to its entity. The analyzer sets the last field, passes the object on and goes on collecting in a different one. After that no line can reach the entity, whatever order the remaining lines come in.

For lifetime, the format already offers a natural boundary. The position of the 0001 line is what becomes the interchange offset, so 0001 is treated as the start of an interchange today. I make it clear everything collected before it, then store the offset and the document type. With that, the second interchange in the example has a null sender, recipient C and reference R2, and the first one keeps A, B and R1.

Documents need a finer rule. The type comes from 0001, once per interchange, while the number, sub type and date come from lines belonging to a single document. When 0300 completes a document, the next holder therefore takes over DocType and nothing else. A second document under the same 0001 still reports ORDERS, but it reports a number only if it has a line with a key from 25 to 200 of its own. In the example the second document has type INVOIC, a null number and sub type, and date 2009-01-06.

The address needs its own carry-over too. If a second 0006 appears with no 0001 in between, it builds a second interchange today with the same sender and recipient. I want that to remain so, because nothing has said that a new interchange began. The next address holder thus takes Sender and Receipient. SenderReference need not be taken along, since 0006 always sets it before the interchange is built.

The alternative the code suggests is to copy both holders as the entities are built and keep collecting in the originals. That would stop the changes to entities already returned, but it would leave the inherited sender and the inherited number in place, because the originals would never be emptied. Copying the strings inside the two entity classes has the same gap, and it spreads the rule over classes that do not know where an interchange begins. The analyzer is the one place that sees the keys.

Initialize needs attention as well. It swaps the stream and the reader but leaves the two holders and _offset alone, so an analyzer pointed at a second stream begins with the last values of the first. I clear the fields there too. Otherwise a second stream that lacks 0001 would inherit a sender, a type and even an offset that means nothing in it. After this it behaves like a new analyzer, with offset 0 and null fields until lines supply them.

With the steps for 0001, 0006 and 0300 each doing more than one assignment, I give them small private methods and let the switch simply call them. The carry-over rules sit on the two holder classes, next to the fields they choose between, and are internal, so the public fields and both entity constructors are used just as they are now. The offsets do not change either: the interchange gets the position of its 0001 line, and the document the position of its 0300 line.

A caller will notice one consequence: null can now turn up where a leftover used to be. That is not a new state, since a first interchange without 0004 already has a null sender, but it becomes more frequent with incomplete data. The interchange hands Sender and Receipient on as arguments, and whether that code copes with null still has to be checked. I would still not keep the leftover to avoid it, because assigning one party's message to another is the worse failure.

The rules also rely on line order. A 0002 or 0004 line placed before its 0001 would now be cleared, and a number line placed after 0300 would count towards the next document and not the one just returned. Both would run against the way the code already reads the format, with 0001 marking the start and 0300 completing the document, and the keys probably arrive in ascending order. It is still worth comparing against real sample files.

Tests should read the example stream to its end, keep all four entities and only then compare their fields, since checking each one straight after ReadNext would miss the first fault. They should also pin two documents under one 0001 sharing a type while the second has no number, two 0006 lines under one 0001 keeping sender and recipient but each its own reference, and a second Initialize on a stream with no 0001 giving offset 0 and no inherited values.

@@ -1,8 +1,10 @@
 /*
  * Reads the line-based ediBoxInhouse format, where each line is a four-digit key and a value, and
- * turns it into interchange and document entities. Keys up to 300 fill one shared address object
- * and one shared document-info object; key 0006 completes an interchange and key 0300 a document,
- * and either ends the current ReadNext call. The next call resumes with the following line.
+ * turns it into interchange and document entities. Keys up to 300 fill an address object and a
+ * document-info object; key 0006 completes an interchange and key 0300 a document, and either ends
+ * the current ReadNext call. The next call resumes with the following line.
+ * A completed entity owns the object it was built from, so later lines do not change it. Key 0001
+ * starts a new interchange and drops everything collected before it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
         public string Sender;
         public string Receipient;
         public string SenderReference;
+
+        /// <summary>
+        /// Address to collect in once this one belongs to an interchange. A further 0006 without a
+        /// new 0001 keeps sender and receipient; the reference is always set by 0006 itself.
+        /// </summary>
+        internal ediBoxInhouseAddress CarryOver()
+        {
+            ediBoxInhouseAddress next = new ediBoxInhouseAddress();
+            next.Sender = Sender;
+            next.Receipient = Receipient;
+            return next;
+        }
     }
 
     /// <summary>
@@ -31,6 +45,17 @@
         public string DocNumber;
         public string DocSubType;
         public string DocDate;
+
+        /// <summary>
+        /// Info to collect in once this one belongs to a document. The type is given once per
+        /// interchange and stays; number, sub type and date belong to a single document.
+        /// </summary>
+        internal ediBoxInhouseDocumentInfo CarryOver()
+        {
+            ediBoxInhouseDocumentInfo next = new ediBoxInhouseDocumentInfo();
+            next.DocType = DocType;
+            return next;
+        }
     }
 
     public class ediBoxInhouseEntityAnalyzer : IEntityAnalyzer
@@ -46,8 +71,8 @@
 
         int _offset;
         /// <summary>
-        /// Created once per analyzer and passed by reference to every entity built, so lines read
-        /// by later calls change what those entities report.
+        /// Fields collected for the next entity. Once an entity is built from one of these objects
+        /// the analyzer goes on with another, so lines read by later calls leave the entity alone.
         /// </summary>
         ediBoxInhouseAddress _address = new ediBoxInhouseAddress();
         ediBoxInhouseDocumentInfo _document = new ediBoxInhouseDocumentInfo();
@@ -65,10 +90,12 @@
         {
             _stream = s;
             _reader = new StreamReaderEx(_stream);
-        }
-
-        /// <summary>
-        /// Get current entity
+            // Nothing collected from an earlier stream applies to this one.
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Get current entity. It keeps its values when further entities are read.
         /// </summary>
         public IEntity Current
         {
@@ -110,10 +137,7 @@
                     switch (key)
                     {
                         case "0001":
-                            // The 0001 line position becomes the interchange offset used when 0006
-                            // arrives.
-                            _offset = Convert.ToInt32(_reader.LastLinePosition);
-                            _document.DocType = value;
+                            StartInterchange(value);
                             break;
                         case "0002":
                             _address.Receipient = value;
@@ -122,16 +146,10 @@
                             _address.Sender = value;
                             break;
                         case "0006":
-                            _address.SenderReference = value;
-                            // Nothing checks that 0001, 0002 and 0004 came before; missing fields
-                            // stay null or keep values from an earlier interchange.
-                            _current = new ediBoxInhouseInterchange(_address, _offset);
+                            _current = CompleteInterchange(value);
                             break;
                         case "0300":
-                            _document.DocDate = value;
-                            // Unlike the interchange, the document's offset is the position of its
-                            // 0300 line.
-                            _current = new ediBoxInhouseDocument(_document, Convert.ToInt32(_reader.LastLinePosition));
+                            _current = CompleteDocument(value);
                             break;
                     }
                     #endregion
@@ -139,7 +157,7 @@
                     #region DocSubType and DocNumber fields
                     // Keys 25 to 200 give the number and a sub type by integer division: key 0035
                     // gives (35-25)/5 = 2, key 0027 gives 0; a later key in this range overwrites
-                    // both.
+                    // both. They go with the document at 0300; the next one starts without them.
                     if ((Convert.ToInt32(key) >= 25) && (Convert.ToInt32(key) <= 200))
                     {
                         _document.DocNumber = value;
@@ -155,5 +173,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drop all collected fields
+        /// </summary>
+        private void ResetFields()
+        {
+            _offset = 0;
+            _address = new ediBoxInhouseAddress();
+            _document = new ediBoxInhouseDocumentInfo();
+        }
+
+        /// <summary>
+        /// Begin a new interchange at its 0001 line
+        /// </summary>
+        private void StartInterchange(string docType)
+        {
+            ResetFields();
+            // The 0001 line position becomes the interchange offset used when 0006 arrives.
+            _offset = Convert.ToInt32(_reader.LastLinePosition);
+            _document.DocType = docType;
+        }
+
+        /// <summary>
+        /// Build the interchange at its 0006 line and hand the address over to it
+        /// </summary>
+        private IEntity CompleteInterchange(string senderReference)
+        {
+            // Nothing checks that 0001, 0002 and 0004 came before; missing fields stay null.
+            ediBoxInhouseAddress completed = _address;
+            completed.SenderReference = senderReference;
+            _address = completed.CarryOver();
+            return new ediBoxInhouseInterchange(completed, _offset);
+        }
+
+        /// <summary>
+        /// Build the document at its 0300 line and hand the document info over to it
+        /// </summary>
+        private IEntity CompleteDocument(string docDate)
+        {
+            ediBoxInhouseDocumentInfo completed = _document;
+            completed.DocDate = docDate;
+            _document = completed.CarryOver();
+            // Unlike the interchange, the document's offset is the position of its 0300 line.
+            return new ediBoxInhouseDocument(completed, Convert.ToInt32(_reader.LastLinePosition));
+        }
     }
 }
